Finding every folder above an item takes one query per level today: the caller asks for the folder, then for that folder's parent, and so on until -1 comes back. Deep trees cost many round trips for a single permission check, and folders that point at each other never produce the -1.

We want to get all folders above an item, or above a folder, with one SQLite command, for devices, access control panels, intrusion panels, network switches and decoders. The result should hold only real folder ids and must end even on looped folders. The existing single-step lookups must stay as they are.

The parent lookups are built for a caller that loops. Each text returns a single folder id, and `IFNULL` turns a missing parent into -1 so that the loop knows when to stop. The comment on `GetParentDirectoryItemIdWithParameter` describes this outright: repeated with each returned id, it visits every ancestor. That is correct, but it ties the number of commands to the depth of the tree.

The comment's own example shows the cost. A device in folder 3 under folder 1 gives 3, then 1, then -1, so three commands run to learn two ids, and the last one exists only to find out that there is nothing more. The adapter assigns these texts to a command one at a time for its permission checks, so a deeply nested item probably pays this on every check that has to climb.

The second weakness is the stop condition itself. Suppose folder 1 has folder 3 as its parent while folder 3 has folder 1 as its parent. The single-step lookup then answers 3, 1, 3, 1 and so on, and -1 never appears. Nothing in these texts prevents that; whether the calling loop guards against it still has to be checked there. A text that collects all ancestors should not inherit the problem.

SQLite can do the climb by itself with a recursive common table expression. I seed it with the item's own folder, join the folder table back to the ids found so far, and select the collected ids at the end. For the example device, `GetAllParentFolderIdsForDevice` seeds 3, the recursive part finds 1, the parent of folder 1 is missing, and the result is the two rows 3 and 1 from one command.

I choose `UNION` rather than `UNION ALL` between the seed and the recursive part. With `UNION`, SQLite discards a row it has already produced, so in the looped case the device yields 3 and 1, the next step produces 3 again, that row is dropped and the query ends. With `UNION ALL` the same data would run without end, which would be worse than the present loop because the caller could not step in between commands.

That choice has a price. The natural way to return ancestors nearest first is a depth column to sort on, but a depth makes each pass around a loop a different row, and `UNION` would no longer recognise the repeat. I could cap the depth at some number, but any number would be arbitrary and could cut off a legitimate tree. Since a right given on any ancestor should hold for what is below it, the order probably does not matter to a permission check, so I leave it unspecified and say so in the comment rather than let someone rely on an accident.

The end marker needs a decision as well. A caller that reads a set of rows knows it is finished when the rows run out, so a -1 row would only be something to filter, or worse, something to mistake for a folder id. Both halves of each text therefore keep only values where the parent column `<> -1`. A NULL compared with -1 is not true in SQL, so this one condition drops a missing parent and also a parent stored literally as -1, which the present lookups treat as the top too.

An empty result needs a word of its own. The single-step lookup distinguishes an item at the top, which gives -1, from an id with no row, which gives no row at all. The combined text returns no rows in both cases. For finding ancestors the two mean the same thing, but a caller that wants to know whether the item exists must keep using the single step, and the comment states this.

The lookups come in pairs, one starting from an item and one starting from a folder, and I keep that split. Starting from access control folder 5 whose parent is 2, with 2 at the top, `GetAllParentFolderIdsForAccessControlPanelFolder` returns just 2; the folder asked about is not its own ancestor. The item forms bind `@DirectoryItemId` and the folder forms bind `@DirectoryItem`, exactly as the existing pairs do, so a caller moving from one form to the other keeps its parameter. In a loop a folder really is above itself, so there the starting folder can show up once in its own result, and I note that too.

Each kind of item needs its own text because the tables do not share column names. Access control panels link through `AccessControlFolderId`, intrusion panels through `IntrusionPanelFolderId`, network switches through `SwitchFolderId` and decoders through `DecoderFolderId`, and the panels and switches are found by `Id` while decoders are found by `DecoderId`. I could assemble the texts from shared fragments, but the surrounding constants are complete statements that can be read and pasted into a SQLite shell, and I prefer to keep that quality over saving a few repeated lines.

I also consider folding the rights count into the recursion so that one command answers the whole permission question. That would mix the folder tables with the rights tables and would need the item's own type and the folder type side by side, which is a decision about how rights are evaluated rather than about finding folders. Returning the ids keeps that decision with the caller. The existing lookups stay untouched, so nothing changes for the adapter until it chooses the combined form.

One dependency deserves a check: recursive common table expressions need SQLite 3.8.3 or later. That release is old enough that the bundled library very probably has it, but it should be confirmed before a caller switches over. The comment names the requirement, because an older engine would reject the text with a syntax error only when the command is run.

A test should run each text against an in-memory SQLite database with small folder tables. For every kind it should pin down a nested item giving all its folders without -1, an item at the top giving no rows, an unknown id giving no rows, and the folder form leaving out its starting folder. One case with two folders pointing at each other should show that the query finishes with each id once. Comparing the results as sets, not lists, keeps the tests in line with the unspecified order.

@@ -3,7 +3,9 @@
  * count the rights a user or group holds on one item, PtzSequences the reads and writes of PTZ
  * sequences. The parent lookups come in pairs per kind of item, one from the item to its folder
  * and one from a folder to its parent, and each returns -1 at the top so a caller can stop. The
- * parameter name constants must keep matching the placeholders inside the texts.
+ * GetAllParentFolderIds texts come in the same pairs but climb to the top in one command: they
+ * return one row per folder above the start and no -1. The parameter name constants must keep
+ * matching the placeholders inside the texts.
  */
 namespace FenvoBex.TruNav.Common
 {
@@ -48,10 +50,31 @@
             /// <summary>
             /// Repeated with each returned folder id until -1, this visits every ancestor: a device
             /// in folder 3 under folder 1 gives 3, then 1, then -1. An id with no row returns no
-            /// row at all, not -1.
+            /// row at all, not -1. GetAllParentFolderIdsForDevice gives the same folders in one
+            /// command.
             /// </summary>
             public const string GetParentDirectoryItemIdWithParameter =
                 "SELECT IFNULL(ParentFolderId, -1) FROM DeviceFolder WHERE DeviceFolderId = @DirectoryItem";
+            /// <summary>
+            /// All folders above a device, one id per row, in no promised order: a device in folder
+            /// 3 under folder 1 gives 3 and 1. No rows means the device is at the top or does not
+            /// exist. UNION drops ids already found, so folders that point at each other still end;
+            /// a depth column would defeat that. Needs SQLite 3.8.3 or later.
+            /// </summary>
+            public const string GetAllParentFolderIdsForDevice =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT DeviceFolderId FROM Device WHERE DeviceId = @DirectoryItemId AND DeviceFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM DeviceFolder f JOIN Ancestor a ON f.DeviceFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
+            /// <summary>
+            /// The same from a folder. The folder itself is not returned, unless a loop puts it
+            /// above itself.
+            /// </summary>
+            public const string GetAllParentFolderIdsForDeviceFolder =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT ParentFolderId FROM DeviceFolder WHERE DeviceFolderId = @DirectoryItem AND ParentFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM DeviceFolder f JOIN Ancestor a ON f.DeviceFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
             /// <summary>
             /// Access control and intrusion panels are looked up by their Id column, their folders
             /// by the folder's own id column.
@@ -60,10 +83,34 @@
                 "SELECT IFNULL(AccessControlFolderId, -1) FROM AccessControlPanel WHERE Id = @DirectoryItemId";
             public const string GetParentAccessControlPanelParentIdWithParameter =
                 "SELECT IFNULL(ParentFolderId, -1) FROM AccessControlPanelFolder WHERE AccessControlFolderId = @DirectoryItem";
+            /// <summary>All folders above an access control panel, one id per row.</summary>
+            public const string GetAllParentFolderIdsForAccessControlPanel =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT AccessControlFolderId FROM AccessControlPanel WHERE Id = @DirectoryItemId AND AccessControlFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM AccessControlPanelFolder f JOIN Ancestor a ON f.AccessControlFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
+            /// <summary>All folders above an access control panel folder, one id per row.</summary>
+            public const string GetAllParentFolderIdsForAccessControlPanelFolder =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT ParentFolderId FROM AccessControlPanelFolder WHERE AccessControlFolderId = @DirectoryItem AND ParentFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM AccessControlPanelFolder f JOIN Ancestor a ON f.AccessControlFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
             public const string GetParentDirectoryItemForParentIntrusionPanelId =
                 "SELECT IFNULL(IntrusionPanelFolderId, -1) FROM IntrusionPanel WHERE Id = @DirectoryItemId";
             public const string GetParentIntrusionPanelParentIdWithParameter =
                 "SELECT IFNULL(ParentFolderId, -1) FROM IntrusionPanelFolder WHERE IntrusionPanelFolderId = @DirectoryItem";
+            /// <summary>All folders above an intrusion panel, one id per row.</summary>
+            public const string GetAllParentFolderIdsForIntrusionPanel =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT IntrusionPanelFolderId FROM IntrusionPanel WHERE Id = @DirectoryItemId AND IntrusionPanelFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM IntrusionPanelFolder f JOIN Ancestor a ON f.IntrusionPanelFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
+            /// <summary>All folders above an intrusion panel folder, one id per row.</summary>
+            public const string GetAllParentFolderIdsForIntrusionPanelFolder =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT ParentFolderId FROM IntrusionPanelFolder WHERE IntrusionPanelFolderId = @DirectoryItem AND ParentFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM IntrusionPanelFolder f JOIN Ancestor a ON f.IntrusionPanelFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
             /// <summary>
             /// Network switches and their folders share the SwitchFolderId column name for the
             /// folder link.
@@ -72,10 +119,34 @@
                 "SELECT IFNULL(SwitchFolderId, -1) FROM NetworkSwitchDevice WHERE Id = @DirectoryItemId";
             public const string GetParentDirectoryIdForNetworkSwitchParameter =
                 "SELECT IFNULL(ParentFolderId, -1) FROM NetworkSwitchDeviceFolder WHERE SwitchFolderId = @DirectoryItem";
+            /// <summary>All folders above a network switch, one id per row.</summary>
+            public const string GetAllParentFolderIdsForNetworkSwitch =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT SwitchFolderId FROM NetworkSwitchDevice WHERE Id = @DirectoryItemId AND SwitchFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM NetworkSwitchDeviceFolder f JOIN Ancestor a ON f.SwitchFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
+            /// <summary>All folders above a network switch folder, one id per row.</summary>
+            public const string GetAllParentFolderIdsForNetworkSwitchFolder =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT ParentFolderId FROM NetworkSwitchDeviceFolder WHERE SwitchFolderId = @DirectoryItem AND ParentFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM NetworkSwitchDeviceFolder f JOIN Ancestor a ON f.SwitchFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
             public const string GetParentDirectoryItemIdForDecoder =
                 "SELECT IFNULL(DecoderFolderId, -1) FROM Decoder WHERE DecoderId = @DirectoryItemId";
             public const string GetParentDirectoryIdForDecoderParameter =
                 "SELECT IFNULL(ParentFolderId, -1) FROM DecoderFolder WHERE DecoderFolderId = @DirectoryItem";
+            /// <summary>All folders above a decoder, one id per row.</summary>
+            public const string GetAllParentFolderIdsForDecoder =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT DecoderFolderId FROM Decoder WHERE DecoderId = @DirectoryItemId AND DecoderFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM DecoderFolder f JOIN Ancestor a ON f.DecoderFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
+            /// <summary>All folders above a decoder folder, one id per row.</summary>
+            public const string GetAllParentFolderIdsForDecoderFolder =
+                "WITH RECURSIVE Ancestor(FolderId) AS (" +
+                "SELECT ParentFolderId FROM DecoderFolder WHERE DecoderFolderId = @DirectoryItem AND ParentFolderId <> -1 " +
+                "UNION SELECT f.ParentFolderId FROM DecoderFolder f JOIN Ancestor a ON f.DecoderFolderId = a.FolderId " +
+                "WHERE f.ParentFolderId <> -1) SELECT FolderId FROM Ancestor";
 
             /// <summary>The groups the user is a member of, as GroupId.</summary>
             public const string GetGroupsByUserId =
